The hub's camera cannot be used as a full ASCOM camera. The class does not implement ICameraV3, so clients that query for that interface are turned away. Clients that late-bind SupportedActions, Action, CommandBlind, CommandBool or SubExposureDuration get an unknown-member error instead of the answer the standard prescribes. SetupDialog is missing as well, so there is no way to choose which real camera the hub fronts other than editing the profile by hand. The camera should implement the whole interface, refuse what the hub does not offer in the standard way, and let the user pick the device.

Today the camera class is a thin pass-through. Every member forwards to the same-named static member of CameraHardware, and the class is marked ComVisible. Its only declared base is IDisposable, even though the file already imports ASCOM.DeviceInterface and uses its types CameraStates, SensorType and GuideDirections. Because the class never declares ICameraV3, a COM client that asks for that interface on the object gets E_NOINTERFACE. A .NET client that casts the created object to ICameraV3 gets an InvalidCastException. Only late binding through the auto-generated dispatch interface works, and only for the members that exist.

Comparing the member list with ICameraV3 shows which members are absent. The class has CommandString but no CommandBlind or CommandBool. It has no Action and no SupportedActions, no SetupDialog, and no SubExposureDuration. A client written against the standard interface, or a conformance checker walking it, calls SupportedActions first and fails with an unknown-name error before it learns anything. That is the real gap. Nothing here is wrong in what it forwards. The surface is simply incomplete.

The fix that follows from the file's own structure is to declare ICameraV3 next to IDisposable and supply the missing members. Each existing member already matches the interface's types: Offset, OffsetMin and OffsetMax are int, Gain and ReadoutMode are short, the three lists are ArrayList, and ImageArray and ImageArrayVariant are object. So the existing members satisfy the interface as they stand and need no change. Their names and behaviour stay exactly as they are.

For the missing members, forwarding each one to CameraHardware in the same style would look natural. I cannot rely on CameraHardware having those members, though. The hub may never have been built to pass actions or blind commands through to the underlying device. So I answer them in the class itself, in the way the standard asks drivers to refuse optional features. SupportedActions returns a new empty ArrayList, because the hub defines no custom actions. Action throws ActionNotImplementedException with the name the caller gave. CommandBlind and CommandBool throw MethodNotImplementedException. The SubExposureDuration getter and setter each throw PropertyNotImplementedException, with the accessorSet flag false and true respectively. None of this adds state to the class, so the header's promise of "no state of its own" still holds.

I considered emulating CommandBlind by calling CameraHardware.CommandString and discarding the reply. That would send a command the device may answer in a way the caller never sees. It would also pretend to a contract the underlying device may not offer. Refusing cleanly is more honest, and a client can tell a refusal apart from a failed command. CommandBool has no safe emulation at all, because parsing a string reply into a bool would invent a protocol.

SetupDialog is more than an empty stub, because the hub has a real setting to offer. The hardware side creates its device from the profile entry "Device ProgID" under the camera's full type name, with "ASCOM.Simulator.Camera" as the default. At present the only way to change that is to edit the profile directly. I open the ASCOM Chooser with DeviceType "Camera", preselect the current value read from the same key with the same default, and write the chosen ProgID back under the same driver ID and value name. The keys must match character for character, or the hardware would go on reading the old entry. That is why I use typeof(Camera).FullName and the literal "Device ProgID" just as the hardware does. Both Profile and Chooser are disposable, so each sits in a using block. The file needs a using directive for ASCOM.Utilities.

This dialog has several edge cases. Cancelling the Chooser returns an empty string, and that must leave the profile untouched rather than store a blank ProgID. The Chooser also lists the hub itself. Its ProgID is ASCOM.JustAHub.Camera, which equals typeof(Camera).FullName, and storing that would make the hub try to create itself as its own device. So that choice is ignored.

The last edge case is changing the device while connected. The tests expect a later construction to keep the existing connection, so the device object is probably created once and reused. A new ProgID then probably takes effect only when the hardware next creates its device. Switching underneath connected clients would leave the profile and the live device disagreeing. I refuse SetupDialog while CameraHardware.Connected is true. I throw ASCOM.InvalidOperationException, qualified explicitly so nobody has to reason about which InvalidOperationException the enclosing namespace resolves to.

Here is a concrete case, a client that late-binds camera.SupportedActions.Count. Today the call fails because the member does not exist. With the new members it returns 0. A client that calls camera.Action("Foo", "") today also fails on the unknown member. Afterwards it gets ActionNotImplementedException naming "Foo", which standard clients already catch. A .NET caller doing (ICameraV3)Activator.CreateInstance(Type.GetTypeFromProgID("ASCOM.JustAHub.Camera")) gets InvalidCastException today and a usable interface afterwards.

A second example is SetupDialog with the camera disconnected and the profile still on its default. The Chooser opens with "ASCOM.Simulator.Camera" preselected. If the user picks another registered camera, that ProgID is written to the profile. If the user cancels, or picks ASCOM.JustAHub.Camera, the profile still reads "ASCOM.Simulator.Camera". With the camera connected, the call throws at once and opens no window.

The header comment says every property and method forwards to CameraHardware, and that stops being true. I reword it to say the members the camera itself answers are forwarded, and the few the hub answers alone are refused or handled locally. I also note there that SetupDialog chooses the fronted device. The class summary gains a sentence about implementing ICameraV3 so early-bound clients can use it. The remarks about shared connection, Dispose and InitialiseHardware stay, because none of that changes.

Adding the interface does not alter the COM registration. I add no Guid, ProgId or ClassInterface attribute, so the ProgID stays the default full type name and the class interface stays auto-dispatch. Existing late-bound callers still find every member they use today, under the same names and with the same results. The profile key the hardware reads is unchanged, and SetupDialog only writes a value that key already holds.

Tests should pin several things. The created object casts to ICameraV3. SupportedActions is empty. Action throws ActionNotImplementedException. CommandBlind and CommandBool throw MethodNotImplementedException. Reading and writing SubExposureDuration throw PropertyNotImplementedException. SetupDialog throws while connected and leaves Connected unchanged. The Chooser path is interactive and is better checked by hand.

@@ -1,7 +1,10 @@
 /*
  * Gives COM clients the hub's camera as a pass-through with no state of its own. Every property
- * and method reads, writes or calls the same-named static member of CameraHardware, so all
- * instances act on one shared camera, including its connection, settings and current exposure.
+ * and method of ICameraV3 that the camera itself answers reads, writes or calls the same-named
+ * static member of CameraHardware, so all instances act on one shared camera, including its
+ * connection, settings and current exposure. The few members the hub answers alone (custom
+ * actions, blind and boolean commands, sub-exposures) refuse with the matching not-implemented
+ * exception, and SetupDialog lets the user choose which device the hub stands in front of.
  * Each construction calls CameraHardware.InitialiseHardware, and the tests expect a later
  * construction to keep the connection and settings already made. Dispose also acts on that shared
  * camera: the tests expect Connected to read false afterwards and the camera to be connectable
@@ -11,15 +14,17 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using ASCOM.DeviceInterface;
+using ASCOM.Utilities;
 
 namespace ASCOM.JustAHub
 {
     /// <summary>
     /// The hub's camera driver, made by a client from its ProgID, ASCOM.JustAHub.Camera. Every
-    /// instance forwards to the one CameraHardware, so several programs share one camera.
+    /// instance forwards to the one CameraHardware, so several programs share one camera. It
+    /// implements ICameraV3, so early-bound clients can ask for the standard interface as well.
     /// </summary>
     [ComVisible(true)]
-    public class Camera : IDisposable
+    public class Camera : ICameraV3, IDisposable
     {
         /// <summary>
         /// COM needs a public parameterless constructor to create the class from its ProgID.
@@ -38,10 +43,42 @@
         public string Name => CameraHardware.Name;
         public string CommandString(string command, bool raw) => CameraHardware.CommandString(command, raw);
         /// <summary>
+        /// The hub passes only string commands through. Blind and boolean commands are refused the
+        /// way the interface asks, so clients can tell the refusal apart from a failed command.
+        /// </summary>
+        public void CommandBlind(string command, bool raw) => throw new MethodNotImplementedException("CommandBlind");
+        public bool CommandBool(string command, bool raw) => throw new MethodNotImplementedException("CommandBool");
+        /// <summary>
+        /// The hub offers no custom actions of its own, so the list is empty and every action name
+        /// is refused.
+        /// </summary>
+        public ArrayList SupportedActions => new ArrayList();
+        public string Action(string actionName, string actionParameters) => throw new ActionNotImplementedException(actionName);
+        /// <summary>
         /// This may be called twice in a row, as C9 does, and Connected can be set true again
         /// afterwards.
         /// </summary>
         public void Dispose() => CameraHardware.Dispose();
+        /// <summary>
+        /// Lets the user choose, through the ASCOM Chooser, which camera the hub stands in front
+        /// of. The choice is kept in the profile under the same key the hardware reads when it
+        /// creates its device, so it is refused while connected. Cancelling, or choosing the hub
+        /// itself, leaves the profile as it was.
+        /// </summary>
+        public void SetupDialog()
+        {
+            if (CameraHardware.Connected)
+                throw new ASCOM.InvalidOperationException("Disconnect the camera before choosing another device.");
+            using (Profile profile = new Profile { DeviceType = "Camera" })
+            using (Chooser chooser = new Chooser { DeviceType = "Camera" })
+            {
+                string current = profile.GetValue(typeof(Camera).FullName, "Device ProgID", "", "ASCOM.Simulator.Camera");
+                string chosen = chooser.Choose(current);
+                if (string.IsNullOrEmpty(chosen) || chosen == typeof(Camera).FullName)
+                    return;
+                profile.WriteValue(typeof(Camera).FullName, "Device ProgID", chosen);
+            }
+        }
         /// <summary>
         /// Binning and subframe form one shared set, so a change made through one instance shapes
         /// the next exposure started through any other. C4 expects the image to be NumX by NumY.
@@ -62,6 +99,15 @@
         public short PercentCompleted => CameraHardware.PercentCompleted;
         public double LastExposureDuration => CameraHardware.LastExposureDuration;
         public string LastExposureStartTime => CameraHardware.LastExposureStartTime;
+        /// <summary>
+        /// The hub does not split exposures, so reading or writing this is refused the way the
+        /// interface asks.
+        /// </summary>
+        public double SubExposureDuration
+        {
+            get => throw new PropertyNotImplementedException("SubExposureDuration", false);
+            set => throw new PropertyNotImplementedException("SubExposureDuration", true);
+        }
         public void StopExposure() => CameraHardware.StopExposure();
         public void AbortExposure() => CameraHardware.AbortExposure();
         /// <summary>
